Updating a supplier accounts record today always replaces both the credit ids and the gained-discount ids. Someone who only wants to correct one of the two sets must first load the record and send the other set back unchanged, and anything left out is silently overwritten with blanks. Please let the service update just the credit set, or just the GaindDiscount set, for a given company and supplier, leaving the other set as stored. The existing insert and full update must keep behaving exactly as they do now.

The record has a key pair, CompanyId and SupplierId, and fourteen ids that fall into two groups of seven, one prefixed Credit and one prefixed GaindDiscount. Update reloads the row by the key pair and then assigns all fourteen ids from the argument. Its own comment admits the consequence: the argument must carry the full set. There is no way to say that only one group is meant.

That matters because the two groups are separate choices. One says where the supplier's credit is posted, the other probably where discounts are posted, and each has its own account, activity, branch, cost center, project and two analyses. A caller that edits one group has to know about the other merely to avoid damaging it, and a forgotten property fails quietly: an unset value looks no different from a deliberate one, so Update copies it over the stored one.

Take a stored row for company 3 and supplier 41 with CreditBranchId 2 and GaindDiscountBranchId 5. A caller builds an argument with the key pair, CreditBranchId 7 and the rest of the Credit group, and leaves the GaindDiscount group unset. Under the present Update the reloaded row gets CreditBranchId 7, but GaindDiscountBranchId goes from 5 to whatever the unset property holds, and the other six GaindDiscount ids go the same way. With UpdateCreditAccounts the same argument gives CreditBranchId 7 and leaves GaindDiscountBranchId at 5.

The mirror case is UpdateGaindDiscountAccounts. If the argument holds GaindDiscountBranchId 9 and no Credit ids, the row ends with GaindDiscountBranchId 9 and still has CreditBranchId 2. Whatever the argument happens to hold in the Credit group is not read at all, so a stale value there does no harm either.

I considered making Update itself skip properties that are unset. That would change what existing callers get: someone who clears an id on purpose by sending an empty value would find the old one still in place. It would also need a rule for what counts as unset for each property. Two methods whose names state the group avoid both problems, and Update keeps its meaning of replacing everything.

A flag or enum parameter on Update is the other obvious shape. It would add a type for only two choices, plus a third value that just repeats the current method. Separate names read better at the call site, and each stays virtual like the methods around it, so a subclass can adjust one without touching the other.

Simply adding the two methods with their own assignments would mean a third copy of the same fourteen property names, on top of the ones in Insert and Update. A new id in either group would then have to be added in three places, and missing one would be another silent loss. So I move each group's seven assignments into one private helper, CopyCreditAccounts and CopyGaindDiscountAccounts, and let Insert, Update and the new methods all go through them. The helpers are static because they touch only the two objects they are given.

For Insert and Update this has to be a pure rearrangement. The key pair is still assigned before either helper runs, the Credit group is still copied before the GaindDiscount group, and the order within each group is kept. Insert still fills a separate object and passes that to the repository. For the example row, a full Update with CreditBranchId 7 and GaindDiscountBranchId 5 gives 7 and 5 under the present lines and under the new ones.

A missing row deserves a thought. In Update, a null from GetById makes the first assignment throw NullReferenceException. The new methods do not assign the key pair, since the row was found by those same values, so the exception comes from the first assignment inside the helper instead. The caller sees the same exception type, and nothing reaches the repository's Update. I don't want the group methods to be more forgiving than the full one, so I leave it that way.

There is a choice about whether the group methods should route through Update. They could load the row, copy one group and call Update with the result, which would pick up any override in a subclass, but it would load the row twice and reassign everything. I prefer that they call the repository's Update directly. PU_SupplierAccountsService derives from this base, so if it overrides Update with extra rules, those rules would not run for the new methods; that still has to be checked. Changes are committed as before, through CommitChanges on the same repository object, so a caller must still call it after a group update.

Two limits are worth stating. The whole reloaded instance goes to the repository, so whether two people editing different groups at the same moment can still collide depends on how the repository writes rows, and I make no promise about that. Also, code that holds the service through an interface will probably need the two methods declared there before it can call them; code that holds the class can use them at once. Some comments move along with this: the summary at the top names the new methods, and the remark in Update about needing the full set points to them.

Tests should use a repository stand-in that returns a row with fourteen distinct values. After UpdateCreditAccounts, all seven Credit ids must equal the argument's and all seven GaindDiscount ids must equal the stored ones, even when the argument carries different values for them; the mirror test does the same for the other method. Checking every property matters, because a swapped or missing name in a helper would now affect every path at once. One test each for Insert and the full Update should confirm that all fourteen ids and the key pair still arrive, and one for a missing row should pin the NullReferenceException and the absence of a write.

@@ -2,7 +2,8 @@
  * Serves PU_SupplierAccounts records keyed by the pair CompanyId and SupplierId, forwarding reads
  * and foreign-key lookups to a repository created for each service instance. Insert copies two
  * groups of seven ids into a new entity, one group prefixed Credit and one prefixed GaindDiscount.
- * Update and Delete reload the row by both key parts and act on that instance. Most lookup methods
+ * Update and Delete reload the row by both key parts and act on that instance, and so do
+ * UpdateCreditAccounts and UpdateGaindDiscountAccounts, which write one group each. Most lookup methods
  * take companyId first but hand it to the repository second. CommitChanges goes to the same
  * repository object that received the writes.
  */
@@ -54,22 +55,8 @@
 			PU_SupplierAccounts addPU_SupplierAccounts = new PU_SupplierAccounts();
 			addPU_SupplierAccounts.CompanyId = pU_SupplierAccounts.CompanyId;
 			addPU_SupplierAccounts.SupplierId = pU_SupplierAccounts.SupplierId;
-			addPU_SupplierAccounts.CreditAccountId = pU_SupplierAccounts.CreditAccountId;
-			addPU_SupplierAccounts.CreditActivityId = pU_SupplierAccounts.CreditActivityId;
-			addPU_SupplierAccounts.CreditBranchId = pU_SupplierAccounts.CreditBranchId;
-			addPU_SupplierAccounts.CreditCostCenterId = pU_SupplierAccounts.CreditCostCenterId;
-			addPU_SupplierAccounts.CreditFirstAnalysisId = pU_SupplierAccounts.CreditFirstAnalysisId;
-			addPU_SupplierAccounts.CreditProjectId = pU_SupplierAccounts.CreditProjectId;
-			addPU_SupplierAccounts.CreditSecondAnalysisId = pU_SupplierAccounts.CreditSecondAnalysisId;
-			// The GaindDiscount group mirrors the Credit group field for field: account, activity,
-			// branch, cost center, first analysis, project and second analysis.
-			addPU_SupplierAccounts.GaindDiscountAccountId = pU_SupplierAccounts.GaindDiscountAccountId;
-			addPU_SupplierAccounts.GaindDiscountActivityId = pU_SupplierAccounts.GaindDiscountActivityId;
-			addPU_SupplierAccounts.GaindDiscountBranchId = pU_SupplierAccounts.GaindDiscountBranchId;
-			addPU_SupplierAccounts.GaindDiscountCostCenterId = pU_SupplierAccounts.GaindDiscountCostCenterId;
-			addPU_SupplierAccounts.GaindDiscountFirstAnalysisId = pU_SupplierAccounts.GaindDiscountFirstAnalysisId;
-			addPU_SupplierAccounts.GaindDiscountProjectId = pU_SupplierAccounts.GaindDiscountProjectId;
-			addPU_SupplierAccounts.GaindDiscountSecondAnalysisId = pU_SupplierAccounts.GaindDiscountSecondAnalysisId;
+			CopyCreditAccounts(pU_SupplierAccounts, addPU_SupplierAccounts);
+			CopyGaindDiscountAccounts(pU_SupplierAccounts, addPU_SupplierAccounts);
 			
 			pU_SupplierAccountsRepository.Insert(addPU_SupplierAccounts);
 		}
@@ -81,30 +68,41 @@
 		
 			// The same two values serve as the lookup key and as the values assigned back, so
 			// Update cannot change the key pair. All fourteen ids are overwritten, so the argument
-			// must carry the full set. If GetById returns null, the first assignment throws
+			// must carry the full set; UpdateCreditAccounts and UpdateGaindDiscountAccounts write
+			// one group only. If GetById returns null, the first assignment throws
 			// NullReferenceException.
 			PU_SupplierAccounts updatePU_SupplierAccounts = pU_SupplierAccountsRepository.GetById(pU_SupplierAccounts.CompanyId, pU_SupplierAccounts.SupplierId);
 			updatePU_SupplierAccounts.CompanyId = pU_SupplierAccounts.CompanyId;
 			updatePU_SupplierAccounts.SupplierId = pU_SupplierAccounts.SupplierId;
-			updatePU_SupplierAccounts.CreditAccountId = pU_SupplierAccounts.CreditAccountId;
-			updatePU_SupplierAccounts.CreditActivityId = pU_SupplierAccounts.CreditActivityId;
-			updatePU_SupplierAccounts.CreditBranchId = pU_SupplierAccounts.CreditBranchId;
-			updatePU_SupplierAccounts.CreditCostCenterId = pU_SupplierAccounts.CreditCostCenterId;
-			updatePU_SupplierAccounts.CreditFirstAnalysisId = pU_SupplierAccounts.CreditFirstAnalysisId;
-			updatePU_SupplierAccounts.CreditProjectId = pU_SupplierAccounts.CreditProjectId;
-			updatePU_SupplierAccounts.CreditSecondAnalysisId = pU_SupplierAccounts.CreditSecondAnalysisId;
-			updatePU_SupplierAccounts.GaindDiscountAccountId = pU_SupplierAccounts.GaindDiscountAccountId;
-			updatePU_SupplierAccounts.GaindDiscountActivityId = pU_SupplierAccounts.GaindDiscountActivityId;
-			updatePU_SupplierAccounts.GaindDiscountBranchId = pU_SupplierAccounts.GaindDiscountBranchId;
-			updatePU_SupplierAccounts.GaindDiscountCostCenterId = pU_SupplierAccounts.GaindDiscountCostCenterId;
-			updatePU_SupplierAccounts.GaindDiscountFirstAnalysisId = pU_SupplierAccounts.GaindDiscountFirstAnalysisId;
-			updatePU_SupplierAccounts.GaindDiscountProjectId = pU_SupplierAccounts.GaindDiscountProjectId;
-			updatePU_SupplierAccounts.GaindDiscountSecondAnalysisId = pU_SupplierAccounts.GaindDiscountSecondAnalysisId;
+			CopyCreditAccounts(pU_SupplierAccounts, updatePU_SupplierAccounts);
+			CopyGaindDiscountAccounts(pU_SupplierAccounts, updatePU_SupplierAccounts);
 			
 			pU_SupplierAccountsRepository.Update(updatePU_SupplierAccounts);
 		}
 		#endregion
 		
+		#region Update one group
+		/// <summary>
+		/// Writes the seven Credit ids only; the GaindDiscount ids of the argument are ignored.
+		/// </summary>
+		public virtual void UpdateCreditAccounts(PU_SupplierAccounts pU_SupplierAccounts)
+		{
+			PU_SupplierAccounts updatePU_SupplierAccounts = pU_SupplierAccountsRepository.GetById(pU_SupplierAccounts.CompanyId, pU_SupplierAccounts.SupplierId);
+			CopyCreditAccounts(pU_SupplierAccounts, updatePU_SupplierAccounts);
+			pU_SupplierAccountsRepository.Update(updatePU_SupplierAccounts);
+		}
+		
+		/// <summary>
+		/// Writes the seven GaindDiscount ids only; the Credit ids of the argument are ignored.
+		/// </summary>
+		public virtual void UpdateGaindDiscountAccounts(PU_SupplierAccounts pU_SupplierAccounts)
+		{
+			PU_SupplierAccounts updatePU_SupplierAccounts = pU_SupplierAccountsRepository.GetById(pU_SupplierAccounts.CompanyId, pU_SupplierAccounts.SupplierId);
+			CopyGaindDiscountAccounts(pU_SupplierAccounts, updatePU_SupplierAccounts);
+			pU_SupplierAccountsRepository.Update(updatePU_SupplierAccounts);
+		}
+		#endregion
+		
 		#region Delete
 		/// <summary>
 		/// Only CompanyId and SupplierId are read from the argument; its other fields are ignored.
@@ -177,6 +175,31 @@
 		public virtual List<PU_SupplierAccounts> GetBySecondAnalysis(int companyId, int secondAnalysisId)
 		{
 			return pU_SupplierAccountsRepository.GetBySecondAnalysis(secondAnalysisId, companyId);
+		}
+		#endregion
+		
+		#region Copy one group
+		private static void CopyCreditAccounts(PU_SupplierAccounts source, PU_SupplierAccounts target)
+		{
+			target.CreditAccountId = source.CreditAccountId;
+			target.CreditActivityId = source.CreditActivityId;
+			target.CreditBranchId = source.CreditBranchId;
+			target.CreditCostCenterId = source.CreditCostCenterId;
+			target.CreditFirstAnalysisId = source.CreditFirstAnalysisId;
+			target.CreditProjectId = source.CreditProjectId;
+			target.CreditSecondAnalysisId = source.CreditSecondAnalysisId;
+		}
+		
+		// The GaindDiscount group mirrors the Credit group field for field.
+		private static void CopyGaindDiscountAccounts(PU_SupplierAccounts source, PU_SupplierAccounts target)
+		{
+			target.GaindDiscountAccountId = source.GaindDiscountAccountId;
+			target.GaindDiscountActivityId = source.GaindDiscountActivityId;
+			target.GaindDiscountBranchId = source.GaindDiscountBranchId;
+			target.GaindDiscountCostCenterId = source.GaindDiscountCostCenterId;
+			target.GaindDiscountFirstAnalysisId = source.GaindDiscountFirstAnalysisId;
+			target.GaindDiscountProjectId = source.GaindDiscountProjectId;
+			target.GaindDiscountSecondAnalysisId = source.GaindDiscountSecondAnalysisId;
 		}
 		#endregion
 
